The short description of an archive-issue command names only the board, so several such commands against one board read exactly alike. The description should also say which issue is meant: the ID itself when it is fixed, or the name of the parameter or input column that supplies it. With no ID entered yet, the text should stay as it is today.

GetDescription returns "Archives issue: " followed by Board.ToString("board", "input") and nothing else, and both the comment inside it and the file header say that the issue ID is left to the generated documentation. The board is only half of what the command acts on. Two commands that archive issues 42 and 57 on a fixed board Support both give, assuming the board renders as its plain name, "Archives issue: Support". Anyone scanning a list of steps has to open each one to tell them apart.

The obvious move is to put IssueId.GetTextValue(Action) straight into the string. That suits a fixed ID, but the header says the ID may also come from a parameter or an input column. A resolved value is then misleading: a parameter can change between runs, and a column has no single value that stands for the step. For those two sources the name is the stable and useful thing to show. TypifiedText already reports such names through CollectParameterNames and CollectColumnNames, so I can ask it with a fresh list rather than inspect how it stores its source. A fresh list also means that names gathered elsewhere cannot be mistaken for this one.

The order is parameter, then column, then fixed value. With the same Support board, a fixed 42 gives "Archives issue: Support, ID "42"". A parameter called IssueNo gives "Archives issue: Support, ID from parameter "IssueNo"", and a column called Ticket gives "Archives issue: Support, ID from column "Ticket"". I append the ID after the board instead of placing it in front, so today's text survives unchanged as the beginning of the new one. The issue ID probably has one source at a time, so the first collected name is enough.

A blank fixed ID needs care, because a newly created command most likely starts that way. Printing ID "" would be noise, so a null, empty or whitespace value adds nothing and the result is exactly the present text. One thing still has to be checked: GetTextValue(Action) must be safe to call while a step is only half configured, for example when a column source is selected but no column is chosen, since a description should not throw. The header sentence about the short description naming only the board becomes false, so it has to change with the behaviour. Archiving itself is unaffected: the code that performs it reads Board and IssueId through their own GetTextValue calls and not through this string.

Tests should pin down the four cases: fixed ID, parameter, column and blank. The parameter case is the most telling one: give the parameter a current value and assert that the description contains its name and not that value. The blank case should compare the whole string with "Archives issue: " plus the board text. It is also worth asserting that two commands on the same board with different fixed IDs no longer describe themselves identically.

@@ -3,7 +3,8 @@
  * from a fixed value, a parameter or an input column. Validation, parameter and column collection,
  * XML reading and saving, and cloning each handle the board first and then the issue ID. The board
  * is stored under the element name "table" and the ID under "issueId"; Read and Save use the same
- * names. The short description names only the board, while the generated documentation also gives
+ * names. The short description names the board and then the issue ID: a fixed ID is quoted as is,
+ * otherwise the parameter or column that supplies it is named. The generated documentation gives
  * the resolved issue ID.
  */
 using Morph.CSContracts.Actions;
@@ -69,9 +70,30 @@
 
         public override string GetDescription()
         {
-            // Only the board is named here; the issue ID appears only in the generated
-            // documentation.
-            return "Archives issue: " + Board.ToString("board", "input");
+            return "Archives issue: " + Board.ToString("board", "input") + DescribeIssueId();
+        }
+
+        private string DescribeIssueId()
+        {
+            // A parameter or column is named rather than resolved, because its value can differ
+            // between runs or rows.
+            var sourceNames = new List<string>();
+
+            _issueId.CollectParameterNames(sourceNames);
+            if (sourceNames.Count > 0)
+            {
+                return ", ID from parameter \"" + sourceNames[0] + "\"";
+            }
+
+            _issueId.CollectColumnNames(sourceNames);
+            if (sourceNames.Count > 0)
+            {
+                return ", ID from column \"" + sourceNames[0] + "\"";
+            }
+
+            // A blank ID adds nothing, so an unfinished command is described by its board alone.
+            var fixedId = _issueId.GetTextValue(Action);
+            return string.IsNullOrWhiteSpace(fixedId) ? "" : ", ID \"" + fixedId + "\"";
         }
 
 
